Every call to the remote UBHelper module spells out the same build, send, log and return steps, and the copies have drifted. The replies of three different remote functions are all logged as getCWData, so they cannot be told apart. The getPreview reply is logged under an unrelated label and at error level, though it is an ordinary reply. We want the exchange with the module described in one place, and every reply logged at debug level under the remote function that was called. Commands sent, returned strings and public signatures must stay as they are.

Each of the seven public methods does the same job by hand. It creates a CommandObject, sets the module to UBHelper, sets a function name, sometimes adds one parameter, passes the command to WebsocketConnection.SendSync, logs the reply and returns it. Only the function name and the optional parameter really differ from one method to the next. Everything else is a copy.

The copies no longer agree, and the log shows it. The no-argument GetCWData calls getCWData, the overload that takes a string calls getCWDataDirect, and GetCWData2 calls getCWNewData. All three write the label getCWData. Anyone comparing what these remote functions return has no way to tell from the message text which one answered.

GetPreviewDataList has drifted further. It calls getPreview, but its message carries a label that matches neither the method nor the remote function. It also uses SealLogger.E where the other six use SealLogger.D. Nothing there checks whether the call failed, so every normal reply is recorded as an error. GetMVPDChannelList is a milder case: it logs its own C# name while the remote function is getMVPDChList.

The cause is that the label is a second literal typed next to the function name, with nothing tying the two together. I could simply correct the four wrong strings and the one wrong level, but the next method copied from a neighbour would bring the same fault back. If the label is built from the same value that goes to SetFunction, the two cannot disagree.

So I put the whole exchange into one private method, Request, which takes the function name and an optional parameter key and value. It builds the command, sends it, logs at debug level and returns the reply untouched. The public methods each become a single line that says which remote function they want and what they send with it. That is the only information specific to them.

I considered handing a prepared CommandObject to a helper that only sends and logs. That leaves the creation and the module name repeated in every method, and the helper would still need the function name as a separate argument for the label. Nothing in the present code shows a way to read the name back from a command, so the old mismatch would remain possible. Passing the name once is simpler.

I also keep the public methods apart. GetCWData with a string and GetCWData2 send the same cw_list key and look like candidates for a single method, but they reach different remote functions, and callers probably depend on that choice. Their names and signatures stay exactly as they are, and so do the keys cw_list and key.

The parameter needs some care. Today GetCWData(null) still calls AddParameters with cw_list and a null value, because nothing checks the argument. If Request decided on the value whether to add the parameter, that call would silently turn into a command without cw_list. I therefore test the key only. A method that passes a key always gets its AddParameters call, whatever the value is, and a method that passes no key gets none.

Take GetCWData2("a,b") with a reply of []. At present the command goes to getCWNewData with cw_list set to a,b, the debug message reads "UBHelper getCWData result =[]", and the caller gets []. With Request the command and the returned string are the same, but the message reads "UBHelper getCWNewData result =[]". For GetPreviewDataList("app1") with a reply of {}, the command still carries app1 under key. The message becomes "UBHelper getPreview result ={}" and goes to SealLogger.D instead of SealLogger.E.

The messages of GetUBPreview, the no-argument GetCWData and GetChannelList come out letter for letter as before, because their labels already match the remote function. The other four change, and that is what someone reading the logs will notice. If a log filter somewhere searches for the old labels, or collects only errors and relies on the preview reply appearing there, it has to be adjusted. One more thing to check is whether SealLogger records the calling member by itself. If it does, that field will now say Request for every reply, which makes the correct function name in the text matter all the more.

Two comments stop being true and have to follow. The opening description says each public method builds the command itself, so it should say that this goes through Request. The summary on GetPreviewDataList points out the error level, and that remark goes away along with the behaviour. The summary on Request should state that the value is passed on even when it is null, since that is the detail a later reader is most likely to tidy up by mistake.

A test would need a stand-in for the websocket side that captures the command. For each public method it should pin down the module, the function name and the exact parameters: none for the four calls without an argument, cw_list for the two list calls, and key for the preview call. It should also cover a null list, which must still reach AddParameters, and confirm that the reply string comes back unchanged. If the logger can be observed as well, one check per method that the message names the called function at debug level covers the rest.

@@ -1,7 +1,7 @@
 /*
  * Fetches data from the remote "UBHelper" module over the websocket link. Each public method
- * builds a CommandObject for that module, sets one function name and optionally adds a single
- * parameter. It then sends the command through WebsocketConnection.SendSync, logs the reply and
+ * calls Request, which builds a CommandObject for that module, sets one function name, optionally
+ * adds a single parameter, sends it through WebsocketConnection.SendSync, logs the reply and
  * returns the reply string as is. Nothing is parsed or cached here, and the methods share no
  * state, so any call order works.
  */
@@ -21,14 +21,27 @@
 
         }
 
-        public static string GetUBPreview()
+        /// <summary>
+        /// Sends one command to the module and logs the reply under the name of the remote function.
+        /// A parameter is added whenever paramKey is given; a null paramValue is passed on as is.
+        /// </summary>
+        private static string Request(string function, string paramKey = null, string paramValue = null)
         {
             CommandObject command = new CommandObject();
             command.SetModule("UBHelper");
-            command.SetFunction("getUBPreview");
+            command.SetFunction(function);
+            if (paramKey != null)
+            {
+                command.AddParameters(paramKey, paramValue);
+            }
             string result = WebsocketConnection.SendSync(command.GetCommand());
-            SealLogger.D("UBHelper getUBPreview result =" + result);
+            SealLogger.D("UBHelper " + function + " result =" + result);
             return result;
+        }
+
+        public static string GetUBPreview()
+        {
+            return Request("getUBPreview");
         }
 
         /// <summary>
@@ -37,12 +50,7 @@
         /// </summary>
         public static string GetCWData()
         {
-            CommandObject command = new CommandObject();
-            command.SetModule("UBHelper");
-            command.SetFunction("getCWData");
-            string result = WebsocketConnection.SendSync(command.GetCommand());
-            SealLogger.D("UBHelper getCWData result =" + result);
-            return result;
+            return Request("getCWData");
         }
 
         /// <summary>
@@ -51,50 +59,25 @@
         /// </summary>
         public static string GetCWData(string strParam)
         {
-            CommandObject command = new CommandObject();
-            command.SetModule("UBHelper");
-            command.SetFunction("getCWDataDirect");
-            command.AddParameters("cw_list", strParam);
-            string result = WebsocketConnection.SendSync(command.GetCommand());
-            SealLogger.D("UBHelper getCWData result =" + result);
-            return result;
+            return Request("getCWDataDirect", "cw_list", strParam);
         }
 
         public static string GetCWData2(string strParam)
         {
-            CommandObject command = new CommandObject();
-            command.SetModule("UBHelper");
-            command.SetFunction("getCWNewData");
-            command.AddParameters("cw_list", strParam);
-            string result = WebsocketConnection.SendSync(command.GetCommand());
-            SealLogger.D("UBHelper getCWData result =" + result);
-            return result;
+            return Request("getCWNewData", "cw_list", strParam);
         }
 
         public static string GetMVPDChannelList()
         {
-            CommandObject command = new CommandObject();
-            command.SetModule("UBHelper");
-            command.SetFunction("getMVPDChList");
-            string result = WebsocketConnection.SendSync(command.GetCommand());
-            SealLogger.D("UBHelper GetMVPDChannelList result =" + result);
-            return result;
+            return Request("getMVPDChList");
         }
 
         /// <summary>
-        /// The app id is sent under the key "key" to the "getPreview" function, and the reply is
-        /// logged at error level rather than debug.
+        /// The app id is sent under the key "key" to the "getPreview" function.
         /// </summary>
         public static string GetPreviewDataList(string strAppId)
         {
-
-            CommandObject command = new CommandObject();
-            command.SetModule("UBHelper");
-            command.SetFunction("getPreview");
-            command.AddParameters("key", strAppId);
-            string result = WebsocketConnection.SendSync(command.GetCommand());
-            SealLogger.E("UBHelper GetNetflixDataList result =" + result);
-            return result;
+            return Request("getPreview", "key", strAppId);
         }
 
         /// <summary>
@@ -103,13 +86,7 @@
         /// </summary>
         public static string GetChannelList()
         {
-
-            CommandObject command = new CommandObject();
-            command.SetModule("UBHelper");
-            command.SetFunction("getChList");
-            string result = WebsocketConnection.SendSync(command.GetCommand());
-            SealLogger.D("UBHelper getChList result =" + result);
-            return result;
+            return Request("getChList");
         }
 
     }
